The market info holds both the slots and the goods on offer, yet it cannot say where a new good may go. Nor can it give a slot back once a good has left the market: goods can be stored, but only callers who dig through the list can take one off, and a leftover good hides any later one in the same slot. We want the info itself to tell the first open slot without a good, how many such slots there are, and to take a slot's good off and hand it back. Existing lookups and storing must behave as today.

The class keeps two lists that belong together, `_slots` and `_goods`, both exposed as plain properties. The link between them is the slot number: goods are matched through their slot record's `slotId`, as the comment above `getGoodBySlot` says. What nobody can ask is the combined question, namely which slot is open and has nothing in it. Every screen that wants to place a good has to walk `slots`, check `isOpen`, and call `getGoodBySlot` for each candidate.

The other half of the gap is on the goods side. `addGood` ends in a plain `_goods.Add(good)`, so it appends and never looks at the slot. There is no counterpart that takes a good away. Since lookups return the first match, a good that stays behind after its slot has been cleared keeps winning over whatever is put in that slot afterwards.

I take the two halves together because neither is much use alone. Telling a caller which slot is free only stays right if goods leave the list when they leave the market, and taking a good off matters mainly because the slot can then be offered again. So the rule I settle on is that a slot is free when it is not null, is open, and `getGoodBySlot` finds nothing for its id. That rule lives in one private helper, `isFree`, and both the search for the first free slot and the count go through it, so they cannot disagree.

An alternative would be a stored occupied flag or a counter that `addGood` updates. That falls apart quickly here: `goods` and `slots` hand out the live lists and have setters, and the market init request fills them with `_info.slots.Add(slot)` and `_info.goods.Add(buff)` without going through `addGood`. A counter would be wrong right after loading. Working the answer out from the lists on each call avoids that, and the lists are probably short, so scanning goods once per open slot should cost little.

Another tempting route is to make `addGood` replace whatever is already in the slot. That would change what present callers get, since today both goods stay in the list. I leave its behaviour alone and extend its comment instead, so that someone who adds to a taken slot knows that the earlier good still answers the lookup and has to be taken off first.

For taking a good off, `removeGoodBySlot` asks `getGoodBySlot` for the good, removes that one from `_goods`, and returns it, or returns null when there was nothing. Going through the lookup means the good that leaves is the one the caller would have been shown, and an override of the virtual lookup is respected too. If two goods share a slot, only the first goes and the slot remains taken by the second. I prefer that to sweeping out all matches, because the method returns one good and should not silently discard others.

Take slots 1 open, 2 open and 3 closed, with good A in slot 1. Today the info can only answer `getGoodBySlot(1)` with A and `getGoodBySlot(2)` with null, and the caller combines that with `isOpen`. With the new members, `getFreeSlot()` gives slot 2 and `freeSlotCount` is 1, because slot 1 holds A and slot 3 is closed. Now put B in slot 1 as well: `addGood` appends it, and `getGoodBySlot(1)` still gives A, before and after this work. Calling `removeGoodBySlot(1)` returns A, after which the lookup gives B; calling it again returns B, and then `getFreeSlot()` gives slot 1 and the count is 2.

The null cases need some thought. A null slot list gives no free slot and a count of 0, and null entries in the list are skipped, in line with how the header describes lookups. A null goods list is less obvious: the lookup would find nothing, so every open slot would look free, yet `addGood` drops the good without notice in that state. Offering a slot that cannot take anything would be misleading, so `isFree` also requires `_goods` to be there. A market without access probably arrives with empty lists, and then the answers are simply null and 0.

One assumption deserves checking: that `id` on the slot model and `slotId` on the good's slot record carry the same number. The existing comment insists that goods are matched through the latter, and passing `slot.id` to `getGoodBySlot` only makes sense if the two agree. They probably do, as both are compared with a `slot_id` argument, but it should be confirmed against real market data. It is also worth noting that any good in the list counts as occupying its slot, whatever its own sale state is.

Tests should pin down the example above, including the order of the two goods in slot 1, plus a closed slot without a good, which must not count as free. They should also cover a null entry among the slots, each list being null, and `removeGoodBySlot` on an empty slot, which returns null and leaves the other goods in place. A last case should add a good straight to `goods` and expect the count to drop, since that is how the data is loaded.

@@ -1,7 +1,8 @@
 /*
  * Holds a market's runtime state: the access flag, the activation and state timestamps, the slot
  * models and the goods on offer. Lookups scan the lists in order, skip null entries and return the
- * first match or null.
+ * first match or null. A slot is free when it is open and no good is matched to it; this is worked
+ * out from the two lists on every call, because callers also fill the lists directly.
  */
 using model.brirerix.modules.stateMachine;
 using Brirerix.modules.market.slots;
@@ -27,6 +28,25 @@
 		public virtual List<Slot_Base> slots { get { return _slots; } set{ _slots = value; } }
 		public virtual List<MarketGoodInfo> goods { get { return _goods; } set{ _goods = value; } }
 		public virtual int timeId { get { return _timeId; } set{ _timeId = value; } }
+
+		/// <summary>
+		/// The number of open slots that have no good.
+		/// </summary>
+		public virtual int freeSlotCount
+		{
+			get
+			{
+				if(_slots == null)
+					return 0;
+				int count = 0;
+				for(int i = 0; i < _slots.Count; i ++) 
+				{
+					if(isFree(_slots[i]))
+						count ++;
+				}
+				return count;
+			}
+		}
 		
 		public MarketInitInfo ()
 		{
@@ -42,6 +62,21 @@
 				Slot_Base slot = _slots[i];
 				if(slot != null && slot.id == slot_id)
 					return slot;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The first open slot in list order that has no good, or null when there is none.
+		/// </summary>
+		public virtual Slot_Base getFreeSlot()
+		{
+			if(_slots == null)
+				return null;
+			for(int i = 0; i < _slots.Count; i ++) 
+			{
+				if(isFree(_slots[i]))
+					return _slots[i];
 			}
 			return null;
 		}
@@ -63,13 +98,26 @@
 		}
 
 		/// <summary>
-		/// With a null goods list the good is dropped without notice.
+		/// With a null goods list the good is dropped without notice. The slot is not checked: if it
+		/// already has a good, getGoodBySlot keeps returning the earlier one until that is removed.
 		/// </summary>
 		public virtual void addGood(MarketGoodInfo good)
 		{
 			if(_goods == null)
 				return;
 			_goods.Add(good);
+		}
+
+		/// <summary>
+		/// Takes the good that getGoodBySlot finds off the list and returns it, or returns null when
+		/// the slot has none. If several goods share the slot, only the first one is removed.
+		/// </summary>
+		public virtual MarketGoodInfo removeGoodBySlot(int slot_id)
+		{
+			MarketGoodInfo good = getGoodBySlot(slot_id);
+			if(good != null)
+				_goods.Remove(good);
+			return good;
 		}
 
 		/// <summary>
@@ -89,5 +137,13 @@
 			}
 			return false;
 		}
+
+		// With a null goods list no slot is free, since addGood could not store anything.
+		private bool isFree(Slot_Base slot)
+		{
+			if(_goods == null || slot == null || !slot.isOpen)
+				return false;
+			return getGoodBySlot(slot.id) == null;
+		}
 	}
 }
